Wheel detectors register themselves with their parent, but nothing ever takes them out again. A wheel that is destroyed keeps its last terrain flag in the shared registry forever, so a vehicle that loses a wheel while it is airborne can never again count as fully on terrain. Destroyed parents also stay as keys. Calling Create a second time lists the same wheel twice, or leaves it under its old parent. The registry should only ever reflect live wheels under their current parent, so that the "all wheels on terrain" answer stays correct over a vehicle's whole lifetime.

The class keeps a static dictionary from a parent GameObject to a list of GroundDetection instances. Create is the only code in this class that writes to it. Create stores the parent in parentObj, finds or makes the list for that parent, and appends this detector to it. IsAllWheelOnTerrain answers true when the parent has no entry. Otherwise it runs TrueForAll over the list, which reads each detector's isOnTerrain until one is false. FixedUpdate only runs DetectTerrain while parentObj is non-null, and the flag changes only there.

The registry only ever grows. Nothing removes a detector from its list, and nothing removes a parent's key. Because the dictionary is static, it also outlives every object it refers to. That causes three concrete faults. The first is a destroyed wheel. Its FixedUpdate stops running, so its isOnTerrain is frozen at whatever it last was, yet it still sits in the list that TrueForAll walks. Take a vehicle with four wheels where one is destroyed while its flag is false. Today IsAllWheelOnTerrain returns false for that parent forever, even when the other three wheels are firmly on terrain. With the change, the destroyed wheel leaves the list, three entries remain, and the answer is true once those three report terrain.

The second fault is calling Create twice. If it is called twice with the same parent, the list holds the same detector twice. That is harmless for TrueForAll, but it is wrong and becomes harmful once removal exists, because removing one copy would leave the other. If it is called with a different parent, the detector ends up listed under both. Its flag then keeps influencing the old vehicle's answer after it has been moved. The third fault is a parent that is destroyed while the dictionary still holds it as a key, together with its list. This is probably fine for memory in a small game, but it is exactly the kind of stale state that makes scene reloads behave oddly.

My approach is one private Unregister routine that owns removal. Every path that ends a registration goes through it. Unregister looks up the list under parentObj and removes this detector from it. If the list becomes empty, it drops the parent's key, then clears parentObj. Dropping empty lists keeps the dictionary tidy. It also leaves IsAllWheelOnTerrain's meaning unchanged, because a parent without a key already counts as fully on terrain, just as a parent with an empty list would under TrueForAll.

Unity's overloaded equality is the subtle part. A destroyed parent compares equal to null with ==. If Unregister guarded with parentObj != null, it would refuse to clean up exactly the case where the parent has been destroyed. So the guard uses the plain reference cast, (object)parentObj == null. The dictionary lookup itself still works for a destroyed key, because UnityEngine.Object hashes and compares by instance id, and the stored reference is the very same key object.

Create calls Unregister first and then registers as before. That one call covers both the duplicate case and the move-to-another-parent case, and I need no separate comparison of old and new parent. On the first call parentObj is still null, so Unregister returns at once and Create behaves exactly as it does today. I also switch the find-or-create step to TryGetValue, which removes the separate ContainsKey and indexer lookups. A null parentGo still throws the same ArgumentNullException from the dictionary that ContainsKey throws now. I leave isOnTerrain alone in Unregister, since the flag describes the wheel rather than the parent, and the next FixedUpdate refreshes it anyway.

Three triggers lead into Unregister. The first is Create, as described. The second is a new OnDestroy, which covers the normal case of a wheel object being destroyed. The third is FixedUpdate. When parentObj compares equal to null under Unity's rules but the plain reference is still set, the parent has been destroyed. Today FixedUpdate silently stops detecting in that situation. Now it also unregisters, so a wheel that outlives its parent, for example one that is not parented under it, frees the dead key. If Create has never run, both checks fail and FixedUpdate still does nothing, which matches the existing rule that nothing happens until the parent is set.

OnDestroy is not guaranteed to run for every destroyed component. Unity skips it for objects that were never active. So IsAllWheelOnTerrain also prunes its list with RemoveAll(g => g == null) before combining flags. It removes the key and returns true when nothing is left. Without that safety net, a wheel destroyed before it was ever enabled would still freeze the answer the way it does today. The pruning happens only for the parent being asked about, which is cheap because these lists hold a handful of wheels.

I considered an alternative: keep the registry as is and filter destroyed detectors only inside IsAllWheelOnTerrain. That would fix the stuck answer but not the double registration, the stale membership after a move, or the dead parent keys. Another option would be to unregister in OnDisable. I avoid that because a temporarily disabled wheel would then silently stop counting and would need re-registration on enable, which Create's callers do not do. Destroy is the only event that definitely ends a wheel's part in its vehicle.

Several comments need mending so they stay true. The file header says only that Create registers the detector. It now also has to say that Create moves rather than duplicates, that destroyed detectors and parents leave the dictionary, and that empty entries go. The dictionary's summary gets the same note. The parentObj field gains a summary explaining that it doubles as the dictionary key and is null before Create and after unregistering.

No public name changes. Create, IsAllWheelOnTerrain, IsOnTerrain, wheelCollider and the dictionary keep their signatures. The vehicle builder adds the component, and the parts tests call IsAllWheelOnTerrain on the player and iterate wheels. Both keep compiling and get the same answers for live wheels that were registered once. The only difference a caller can notice is the intended one. Destroyed wheels and re-registered wheels no longer distort the result, and the dictionary no longer keeps keys for parents that have nothing left under them. A detector that calls Create again on the same parent moves to the end of that parent's list, which nothing depends on, since TrueForAll ignores order.

A test should register several detectors under one parent and set all but one to be on terrain. It should destroy that one, and after the destroy has taken effect, assert that IsAllWheelOnTerrain turns true and that the list count dropped. A second test should call Create twice on the same detector and check that it appears once. Calling Create with a different parent should check that it appears only under the new one. A third should destroy every detector of a parent and assert that its key is gone from groundDetectorDictionary.

@@ -1,9 +1,11 @@
 /*
  * Reports whether each wheel sits on ground tagged Terrain, and whether all wheels under one
  * parent object do. Create must run first: it stores the parent and registers this detector under
- * it in a static dictionary, and FixedUpdate does nothing until the parent is set. Each physics
- * step, DetectTerrain then refreshes isOnTerrain, and IsAllWheelOnTerrain combines the flags of
- * every detector listed for a parent.
+ * it in a static dictionary, and FixedUpdate does nothing until the parent is set. Calling Create
+ * again moves the detector to the new parent instead of listing it twice. A detector leaves the
+ * dictionary when it is destroyed or when its parent is, and a parent's entry goes once its list
+ * is empty. Each physics step, DetectTerrain then refreshes isOnTerrain, and IsAllWheelOnTerrain
+ * combines the flags of every detector still listed for a parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shared by all instances; maps each parent object to the detectors that Create registered for
-    /// it.
+    /// it. Detectors are removed again when they are destroyed, and a parent whose list becomes
+    /// empty is removed as well.
     /// </summary>
     public static Dictionary<GameObject, List<GroundDetection>> groundDetectorDictionary = new Dictionary<GameObject, List<GroundDetection>>(); 
     
@@ -23,6 +26,10 @@
     private bool isOnTerrain = false;
     public bool IsOnTerrain { get { return isOnTerrain; } }
 
+    /// <summary>
+    /// The parent this detector is registered under, also used as its dictionary key; null until
+    /// Create runs and again after the detector unregisters.
+    /// </summary>
     private GameObject parentObj;
 
     public WheelCollider wheelCollider;
@@ -31,32 +38,73 @@
 
     void Update() { }
 
-    void FixedUpdate() { if (parentObj != null) DetectTerrain(); }
+    void FixedUpdate()
+    {
+        if (parentObj != null) DetectTerrain();
+        // The parent has been destroyed: let go of its entry instead of keeping it alive.
+        else if ((object)parentObj != null) Unregister();
+    }
+
+    void OnDestroy() { Unregister(); }
 
 
     public static bool IsAllWheelOnTerrain(GameObject parentGo)
     {
+        List<GroundDetection> groundDetectorList;
+
         // A parent with no registered detectors counts as fully on terrain.
-        return !groundDetectorDictionary.ContainsKey(parentGo) || groundDetectorDictionary[parentGo].TrueForAll(g => g.isOnTerrain);
+        if (!groundDetectorDictionary.TryGetValue(parentGo, out groundDetectorList))
+            return true;
+
+        // Detectors destroyed without OnDestroy running (for example while never active) leave
+        // dead entries behind; drop them so their last flag no longer counts.
+        groundDetectorList.RemoveAll(g => g == null);
+        if (groundDetectorList.Count == 0)
+        {
+            groundDetectorDictionary.Remove(parentGo);
+            return true;
+        }
+
+        return groundDetectorList.TrueForAll(g => g.isOnTerrain);
     }
 
     public void Create(GameObject parentGo)
     {
+        // Leave any earlier registration first, so calling Create again neither lists this
+        // detector twice nor keeps it under a parent it no longer belongs to.
+        Unregister();
+
         parentObj = parentGo;
 
         List<GroundDetection> groundDetectorList = null;
 
-        if (!groundDetectorDictionary.ContainsKey(parentGo))
+        if (!groundDetectorDictionary.TryGetValue(parentGo, out groundDetectorList))
         {
             groundDetectorList = new List<GroundDetection>();
             groundDetectorDictionary.Add(parentGo, groundDetectorList);
         }
-        else
+
+        groundDetectorList.Add(this);
+    }
+
+    /// <summary>
+    /// Removes this detector from its parent's list, drops the parent's entry once no detector
+    /// is left under it, and clears the stored parent.
+    /// </summary>
+    private void Unregister()
+    {
+        // Compare the plain reference: a destroyed parent still has to be found as a key.
+        if ((object)parentObj == null) return;
+
+        List<GroundDetection> groundDetectorList;
+        if (groundDetectorDictionary.TryGetValue(parentObj, out groundDetectorList))
         {
-            groundDetectorList = groundDetectorDictionary[parentGo];
+            groundDetectorList.Remove(this);
+            if (groundDetectorList.Count == 0)
+                groundDetectorDictionary.Remove(parentObj);
         }
 
-        groundDetectorList.Add(this);
+        parentObj = null;
     }
 
     private void DetectTerrain()
